On the Ethernet settings page, the live addresses of LAN1 and LAN2 can only be copied into the configuration one port at a time. Someone who wants to pin the whole device to its current network state has to act twice, and can easily leave the second port unfixed.

Let the existing fix command also accept the parameter "all", which fixes both ports in one action. If either port cannot be fixed, including LAN2 in RSTP mode, it must change neither. The page also needs a bindable state saying whether this action is available. Parameters "1" and "2" must keep working as they do now.

The fix command takes its parameter as a string and switches on it. "1" copies address, mask and gateway from NetworkInterface into Lan1Point, sets DHCPFlag to 0 and calls UpdateDataView. "2" does the same for Lan2Point, with the extra condition that IsLan2FixIpEnabled holds. There is no third case, so any other parameter falls out of the switch and does nothing.

That is the gap. The two ports are usually fixed for the same reason: the device has working addresses now and the configuration should carry them as static ones. With only per-port cases, the user must fire the command twice. If the second step is forgotten, the configuration has LAN1 static while LAN2 keeps whatever it had before, and nothing in this handler hints at that.

I want a third parameter value, "all", on the same command, and not a second command. The view already passes a string to pick the port, so another value fits that contract and needs no new command object or wiring in the constructor. Existing bindings that pass "1" or "2" are untouched.

The main decision is what "all" means when only one port can be fixed. One option is to fix whatever is possible and skip the rest. I decide against it: an action that promises both ports and silently changes one recreates the very half-fixed state I am trying to prevent. So "all" is all or nothing, and it writes only when both ports can take the values.

The view needs to know that condition in order to grey out its button, so I expose it as IsBothPortsFixIpEnabled. It is true when Lan1Point and Lan2Point both exist and IsLan2FixIpEnabled is true. Reusing IsLan2FixIpEnabled matters, because it already holds the RSTP rule and a second copy of that comparison could drift. It cannot stand alone, though: it deliberately returns true while no interface is loaded, which would wrongly offer the two-port action on an empty page. The null checks on the points come first and close that hole.

The handler checks the same property before writing. This mirrors how LAN2 is treated today, where the switch in the view and the test in the command both exist, so a command that fires despite a disabled button still leaves the configuration alone.

To avoid a second copy of the assignments, I move each port's body into its own private method, FixLan1 and FixLan2, with the present conditions turned into early returns. I would have liked one method taking a point and three values, but the live values sit in separately numbered members such as Ipaddres_1 and Ipaddres_2, and passing them around would gain little over two short methods. Having "all" call the public handler again with "1" and "2" would be shorter still, but dispatching through string parameters from inside the same switch reads poorly.

Take a device with both points loaded and GroupWorkMode set to something other than GroupModeRSTP. Today the parameter "all" matches no case, and both points keep their addresses and DHCP flags. With the new case, Lan1Point receives Ipaddres_1, Mask_1 and GateWay_1, Lan2Point receives Ipaddres_2, Mask_2 and GateWay_2, both DHCPFlag values become 0 and both points refresh their views.

Now take the same device with GroupWorkMode equal to GroupModeRSTP. IsLan2FixIpEnabled is false, so IsBothPortsFixIpEnabled is false as well and "all" writes nothing, not even to LAN1. The parameter "1" still fixes LAN1 in that mode, and "2" still does nothing, exactly as at present. A null or non-string parameter still matches no case, since the cast gives null.

The new state must be announced whenever its inputs change. NotifyReservationState already raises IsLan2FixIpEnabled after a change of GroupWorkMode or InterfaceCount, so raising the new property right beside it covers the mode switch. Its dependence on the points themselves is weaker: if a point could appear or vanish without either of those properties changing, the button would lag. Points are probably replaced only when a configuration is loaded, but it is worth checking that bindings are refreshed then. Even if the button did lag, the check in the handler evaluates the condition afresh, so nothing is written by mistake.

I leave two things alone. The command copies whatever NetworkInterface currently holds, and "all" inherits that from the per-port cases; deciding whether those values are fresh is a separate question. It also does not compare the two subnets after copying. Fixing LAN1 and then LAN2 by hand gives the same configuration today, so the combined action introduces no new state, and a subnet check belongs with validation, not with copying. A few comments do need attention: the one in the handler that says only "1" and "2" are passed, the one that speaks of a single LAN2 switch, and the summary at the top. The command property also deserves a short description of its accepted parameters, because the view author has to know the exact string.

Tests should pin down four things. With both points present outside RSTP, "all" gives each point its own three values and a zero DHCP flag, with no mixing between ports. In RSTP mode, "all" leaves both points untouched while "1" still works. With either point missing, IsBothPortsFixIpEnabled is false and "all" does not write to the one that remains. Finally, changing GroupWorkMode raises a change notification for the new property, so a bound button follows the mode without reloading the page.

@@ -4,8 +4,9 @@
  * interface's change notifications and rebuilds the SNTP interface choices. Before a validated
  * export it checks that independent ports use different subnets, and when the model asks other
  * pages to update it reads live network state from the device. Changes to group work mode,
- * interface count or connection type refresh reservation visibility, the LAN2 fixed-IP switch and
- * the SNTP list, and a command copies a port's live addresses into the configuration.
+ * interface count or connection type refresh reservation visibility, the fixed-IP switches and
+ * the SNTP list, and a command copies the live addresses of one port or of both ports into the
+ * configuration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,14 @@
 		public bool IsLan2FixIpEnabled => Ethernet?.EthernetInterface == null ||
 			Ethernet.EthernetInterface.GroupWorkMode != GroupModeRSTP;
 
+		/// <summary>
+		/// True only when both points are loaded and LAN2 may be fixed, so fixing both ports never
+		/// stops halfway.
+		/// </summary>
+		public bool IsBothPortsFixIpEnabled => Ethernet?.EthernetInterface?.Lan1Point != null &&
+			Ethernet.EthernetInterface.Lan2Point != null &&
+			IsLan2FixIpEnabled;
+
 		public NetInterfaces NetworkInterface { get; set; } = new NetInterfaces();
 
 		public byte[] ListLongAdressCanal { get; } = { 1, 2 };
@@ -70,6 +79,10 @@
 			"Резервирование HSR"
 		};
 
+		/// <summary>
+		/// Copies live addresses into the configuration. The parameter is "1" for LAN1, "2" for
+		/// LAN2 or "all" for both ports at once.
+		/// </summary>
 		public ICommand FixSettingsEthInterfaceCommand { get; set; }
 
 		public ObservableCollection<TypeAndValue> SntpInterfaceList { get; } = new ObservableCollection<TypeAndValue>();
@@ -205,7 +218,7 @@
 
 		private void EthernetInterface_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only these two properties affect reservation visibility and the LAN2 switch.
+			// Only these two properties affect reservation visibility and the fixed-IP switches.
 			if (e.PropertyName != nameof(EthernetInterface.GroupWorkMode) &&
 				e.PropertyName != nameof(EthernetInterface.InterfaceCount))
 				return;
@@ -217,37 +230,56 @@
 		{
 			NotifyPropertyChanged(nameof(ReservationVisibility));
 			NotifyPropertyChanged(nameof(IsLan2FixIpEnabled));
+			NotifyPropertyChanged(nameof(IsBothPortsFixIpEnabled));
 			// Rebuilt too, since the available points may have changed.
 			RebuildSntpInterfaceList();
 		}
 
 		public void OnFixSettingsEthInterfaceCommandExecuted(object p)
 		{
-			// The view passes "1" or "2" as a string; any other parameter does nothing.
+			// The view passes "1", "2" or "all" as a string; any other parameter does nothing.
 			switch (p as string)
 			{
 				case "1":
-					if (Ethernet?.EthernetInterface?.Lan1Point != null)
+					FixLan1();
+					break;
+				case "2":
+					FixLan2();
+					break;
+				case "all":
+					// Neither port is touched unless both can be fixed.
+					if (IsBothPortsFixIpEnabled)
 					{
-						Ethernet.EthernetInterface.Lan1Point.IPAddress = NetworkInterface.Ipaddres_1;
-						Ethernet.EthernetInterface.Lan1Point.SubnetMask = NetworkInterface.Mask_1;
-						Ethernet.EthernetInterface.Lan1Point.GatewayIPAddress = NetworkInterface.GateWay_1;
-						Ethernet.EthernetInterface.Lan1Point.DHCPFlag = 0;
-						Ethernet.EthernetInterface.Lan1Point.UpdateDataView();
+						FixLan1();
+						FixLan2();
 					}
 					break;
-				case "2":
-					// LAN2 is left unchanged in RSTP mode even if the command still fires.
-					if (Ethernet?.EthernetInterface?.Lan2Point != null && IsLan2FixIpEnabled)
-					{
-						Ethernet.EthernetInterface.Lan2Point.IPAddress = NetworkInterface.Ipaddres_2;
-						Ethernet.EthernetInterface.Lan2Point.SubnetMask = NetworkInterface.Mask_2;
-						Ethernet.EthernetInterface.Lan2Point.GatewayIPAddress = NetworkInterface.GateWay_2;
-						Ethernet.EthernetInterface.Lan2Point.DHCPFlag = 0;
-						Ethernet.EthernetInterface.Lan2Point.UpdateDataView();
-					}
-					break;
-			}
+			}
+		}
+
+		private void FixLan1()
+		{
+			if (Ethernet?.EthernetInterface?.Lan1Point == null)
+				return;
+
+			Ethernet.EthernetInterface.Lan1Point.IPAddress = NetworkInterface.Ipaddres_1;
+			Ethernet.EthernetInterface.Lan1Point.SubnetMask = NetworkInterface.Mask_1;
+			Ethernet.EthernetInterface.Lan1Point.GatewayIPAddress = NetworkInterface.GateWay_1;
+			Ethernet.EthernetInterface.Lan1Point.DHCPFlag = 0;
+			Ethernet.EthernetInterface.Lan1Point.UpdateDataView();
+		}
+
+		private void FixLan2()
+		{
+			// LAN2 is left unchanged in RSTP mode even if the command still fires.
+			if (Ethernet?.EthernetInterface?.Lan2Point == null || !IsLan2FixIpEnabled)
+				return;
+
+			Ethernet.EthernetInterface.Lan2Point.IPAddress = NetworkInterface.Ipaddres_2;
+			Ethernet.EthernetInterface.Lan2Point.SubnetMask = NetworkInterface.Mask_2;
+			Ethernet.EthernetInterface.Lan2Point.GatewayIPAddress = NetworkInterface.GateWay_2;
+			Ethernet.EthernetInterface.Lan2Point.DHCPFlag = 0;
+			Ethernet.EthernetInterface.Lan2Point.UpdateDataView();
 		}
 
 		#region Обрабочики событий
